Signing a protocol result, sample report or audit trail report can report failure even though the signature has been stored. If something that reacts to the audit trail update throws, the signing call returns false and records a failed signature save, although both the signature and its audit entry are already in the database. A user told that signing failed will probably sign again and leave a duplicate signature. The result should say only whether the signature and audit entry were stored. A failure in the follow-up refresh should still be logged, but not as a failed save.

SaveSignature adds the audit row and the signature to one context, calls SaveChanges, raises EventBus.OnDsAuditTrailUpdated(null) and returns true. All of that sits inside one try block, and its catch logs an add-or-update error for "Signature" and returns false. The catch therefore covers two quite different things: storing the rows, and telling the rest of the program that the audit trail has changed.

The trouble lies between SaveChanges and return true. Once SaveChanges has returned, the two rows are stored, and nothing in the catch takes them back. If the event call then throws, control still lands in that catch. The method writes "Error saving signature" to the log and returns false, and both of those statements are wrong at that point. Handlers probably run on the calling thread, as a plain event would, so a fault in any screen that refreshes its audit list could set this off. I should check how EventBus dispatches, but the fix is right either way.

The return value matters because the history pages use it directly as an if condition when they sign. A false result takes them down the failure path, so the user most likely concludes that nothing was signed. For an electronic signature the natural reaction, signing again, leaves a second signature and a second audit entry that nobody intended.

Take a protocol that has no signatures and a handler that throws. Under the present lines the first attempt stores one signature and one audit row and returns false. A second attempt stores another pair and returns false as well, so the database holds two of each while the user has been told twice that signing failed. Under the new lines the first attempt stores one pair, logs the handler's exception and returns true, so there is no reason to try again.

Now take the case where SaveChanges itself throws. Today the event is not raised, the save error is logged and the result is false. That has to remain so, and it does: the catch around the database work keeps its two log calls and its return false, and that early return means the announcement is never reached. Only an exception thrown by the announcement after a successful save gets a different outcome.

The simplest repair would be to move the event call below the try block and leave it bare. That stops the false result, but the handler's exception would then escape from the sign methods. Callers that expect a boolean would get an exception for a signature that was in fact stored, which is no better for the user and possibly worse for the page. So the announcement needs its own catch, and I put it in a small private method, NotifyAuditTrailUpdated, so that SaveSignature reads as store first, then announce.

I also considered raising the event from each of the three sign methods after a successful save. That would repeat the same steps three times and make it easy for a later sign method to forget them. Every signature stored this way needs the same announcement, so SaveSignature remains the one place that triggers it. The sign methods hand its result back, so their code needs no change.

In the new catch I call Log.Error with the exception but leave out AppErrorDataService.LogAddOrUpdateError("Signature"). That call records a failed write of a signature, and here the write succeeded. Keeping it would correct the return value while leaving a misleading entry for whoever looks into the errors later. The exception still reaches the log under a message that says what actually went wrong.

One side effect is that the event now goes out after the using block has closed, where today it is raised while the context is still open. I think that is an improvement, since a handler that reloads the audit trail no longer runs while the signing context is held. The event argument is null both before and after, so no handler can be receiving this context through it. The meaning of the boolean is now a deliberate promise, so I state it in a summary on SaveSignature and on each public sign method, where someone writing a caller will look.

A test should subscribe a handler that throws, sign a record, and check that the result is true and that exactly one signature and one audit entry exist. A second should make the save fail and check that the result is false and that no update was announced. A third, with a well-behaved handler, should confirm that it is called once and finds the new audit row already stored. These need a test database, because the context is created inside the method, and the way to subscribe to EventBus from a test still has to be checked.

@@ -139,6 +139,11 @@
             };
         }
 
+        /// <summary>
+        /// Stores the signature and its audit entry together, then announces the audit trail update.
+        /// The result describes the storing alone: true once both rows are saved, false if saving
+        /// them failed. A failing announcement does not change it.
+        /// </summary>
         private static bool SaveSignature(Signature signature, AppAudit audit)
         {
             try
@@ -148,22 +153,45 @@
                     hvCtx.AppAudits.Add(audit);
                     hvCtx.Signatures.Add(signature);
                     // The audit row and the signature are both added before one SaveChanges call,
-                    // so they are saved together. The update event is raised only after that call
-                    // succeeds.
+                    // so they are saved together.
                     hvCtx.SaveChanges();
-                    EventBus.OnDsAuditTrailUpdated(null);
-                    return true;
                 }
             }
             catch (Exception ex)
             {
                 AppErrorDataService.LogAddOrUpdateError("Signature");
                 Log.Error($"Error saving signature", ex);
-                // Failures are logged and reported as false rather than thrown.
+                // Failures to save are logged and reported as false rather than thrown.
                 return false;
             }
-        }
-
+
+            // Reached only after a successful save. From here on the signature exists, so nothing
+            // that follows may turn the result into a failure.
+            NotifyAuditTrailUpdated();
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the update event for an audit entry that is already stored. An exception from a
+        /// handler is logged and goes no further, because the signature itself was saved.
+        /// </summary>
+        private static void NotifyAuditTrailUpdated()
+        {
+            try
+            {
+                EventBus.OnDsAuditTrailUpdated(null);
+            }
+            catch (Exception ex)
+            {
+                // Not recorded as an add or update error: the write has succeeded by now.
+                Log.Error($"Error announcing audit trail update after signing", ex);
+            }
+        }
+
+        /// <summary>
+        /// Signs a protocol result. Returns true once the signature and its audit entry are stored,
+        /// even if announcing the audit trail update fails, and false if they could not be saved.
+        /// </summary>
         public static bool SignProtocol(ProtocolResult protocol, User signer, SignatureActionType action, string reason, string comment)
         {
             // Only the parent record is checked here. A null signer fails later inside
@@ -176,6 +204,10 @@
             return SaveSignature(signature, dsAudit);
         }
 
+        /// <summary>
+        /// Signs a sample result report. The return value has the same meaning as for
+        /// <see cref="SignProtocol"/>: it tells whether the signature was stored.
+        /// </summary>
         public static bool SignSampleResultsReport(SampleResultReport report, User signer, SignatureActionType action, string reason, string comment)
         {
             if (report == null) throw new ArgumentNullException(nameof(report));
@@ -189,6 +221,10 @@
             return SaveSignature(signature, dsAudit);
         }
 
+        /// <summary>
+        /// Signs an audit trail report. The return value has the same meaning as for
+        /// <see cref="SignProtocol"/>: it tells whether the signature was stored.
+        /// </summary>
         public static bool SignAuditTrailReport(AuditTrailReport report, User signer, SignatureActionType action, string reason, string comment)
         {
             if (report == null) throw new ArgumentNullException(nameof(report));
